Preparing a stage does not pool every monster that can turn up in it. An NPC's summon is considered only for the first spawn entry that brings in a given prefab, so a second NPC sharing that prefab but using another skill has its summon left out. Halloween children and monsters called by boss skills never have their own summons considered, and neither does a summoned monster that summons in turn. Everything reachable through these summons should be pooled before play starts, without pooling a name twice and without hanging on monsters that summon each other.

The job of Init is to make sure that whatever a stage may spawn already has a prefab pool on the main pool. Other code relies on that: GameActorManager, for instance, spawns from MainPool by a boss's prefab_Name, and several states spawn other prefabs by name. A name that was never registered probably makes such a spawn fail, so a gap in Init shows up in the middle of a fight rather than at load.

The gap sits in how summons are found. For a spawn entry's main NPC, the code takes the ability row, checks prefabPools for its prefab_Name, and only inside that check goes on to look up Skill01 and the SummonAbility_ID behind it. The question "is this prefab pooled yet" therefore also decides "do I look at what this monster summons". Those are different questions, because the prefab name belongs to the model while the skill belongs to the ability row.

Take two spawn entries. Ability 101 has prefab_Name "Ghost_A" and a Skill01 that summons nothing. Ability 102 also has "Ghost_A", but its Skill01 leads to SummonAbility_ID 300, whose prefab is "Ghost_B". Under the present lines entry 101 pools "Ghost_A" and finds no summon. Entry 102 then finds "Ghost_A" already in prefabPools, skips the whole block, and "Ghost_B" is not pooled on its account. If the entries come in the opposite order, "Ghost_B" is pooled, so the result depends on the order of the spawn list.

The other gaps have the same shape. The Halloween child gets its own prefab pooled and nothing more; its Skill01 is never read. The ability named by a boss skill row is treated the same way. And where a summon is followed, it is followed for one step: the summoned monster's prefab is registered, but its own Skill01 is ignored. If ability 300 can in turn summon ability 301 with prefab "Ghost_C", the present lines stop at "Ghost_B" even when everything else goes well.

I want one rule for all of these: whenever an NPCAbility row enters the stage, its prefab is registered and the chain through Skill01 is followed to its end. RegisterAbility holds that rule. It registers the current row's prefab, looks up the skill, moves to the summoned ability and repeats. Spawn entries, Halloween children and boss skill summons all go through it, so none of them can fall behind the others again.

A smaller repair would be to move the Skill01 lookup out of the prefab name check in the main NPC branch. That fixes the two-entry example but leaves Halloween children, boss skill summons and second steps uncovered. Copying the lookup into each of those branches would repeat the nested blocks, and the load, wrap and register sequence is already written out separately for every kind of prefab. I would rather pull that sequence into RegisterPrefab and let the chain walk sit on top of it.

Following a chain needs a stopping rule, since table data can form a loop: ability 300 summons 301 and 301 summons 300. The prefab name cannot serve as that rule, because it is exactly what hides a summon today. What identifies a step is the summoned ability's ID, so I keep a set of the SummonAbility_ID values already followed. Once an ID is in the set, its prefab has been registered and its continuation is handled by the walk that added it, and any later arrival can stop there.

With that loop, starting from a spawn entry for 300, the walk registers the prefab of 300, adds 301 and moves on, registers the prefab of 301, adds 300 and moves on. Back at 300 the name is already pooled, so nothing is loaded, and 301 is already in the set, so the walk ends. Every pass either ends or adds an ID not seen before, which bounds it by the number of distinct summon IDs in the skill table.

The set is local to Init and passed to the helper rather than kept as a field. If Init runs again on a pool that is already filled, the summons are worked out afresh from the new spawn list while the name check still prevents a second registration. A field surviving between runs would carry the state of one stage into another. The set holds long values, so it accepts the table's integer IDs without depending on their exact width.

In the two-entry example the new lines behave as follows. Entry 101 registers "Ghost_A" and its walk ends without adding a monster. Entry 102 finds "Ghost_A" pooled and loads nothing for it, yet still reads its Skill01, adds 300 and registers "Ghost_B". If 300 leads on to 301, "Ghost_C" follows in the same walk. Reversing the two entries gives the same set of pools.

Several details have to hold as they do now. A missing prefab is still passed over silently, and a monster whose own prefab fails to load still has its summon considered, because RegisterPrefab simply returns and the walk goes on. A null ability, a null skill or a null summoned ability ends the walk without an error. The folder strings stay as they are: Ghost for monsters and bosses, Pet for the pet, and UI/MiniMap for the marker, which is still checked under the key MiniMapActor.

Bosses, the pet and the marker use only RegisterPrefab. They are different row types, or no row at all, and the Skill01 chain belongs to NPCAbility. The boss skill loop goes over the whole table, not just the skills of this stage's bosses, and I leave that alone. Narrowing it would need a link from a boss to its skills that Init does not use, and it would take away pools that exist today.

There is a cost: stages may now load more prefabs up front, and because every boss skill row is walked, summons reached from those rows are loaded even in stages where that boss never appears. The amount is limited by the distinct prefab names reached, since a pooled name is never loaded again. I accept this, because the boss skill loop already prefers loading too much to missing a monster. Whether memory on small devices bears it still has to be checked against the real tables.

A test should pin down the set of names in prefabPools after Init. The cases that matter are two abilities sharing a prefab with different skills, in both orders; a Halloween child whose skill summons; a boss skill summon that summons again; a chain of two steps; and two abilities that summon each other, where Init must return and each name must be registered once. A last case should call Init twice on one pool with different spawn lists and find the summons of the second list present. The remaining comments that describe these steps also need to match, notably the one on repeated bosses, whose name check now lives in RegisterPrefab.

@@ -1,8 +1,9 @@
 /*
  * Holds the object pools used in a stage: a main SpawnPool taken from its own GameObject and a
  * separate item pool made from a prefab. Init takes a stage's NPC spawn list and stage row. It
- * adds pools for the NPCs, their Halloween children and Skill01 summons, middle and stage bosses,
- * every boss-skill summon, the player's pet and the minimap marker. Each prefab is loaded with
+ * adds pools for the NPCs, their Halloween children, middle and stage bosses, every boss-skill
+ * summon, the player's pet and the minimap marker. For each NPCAbility among these it also follows
+ * the Skill01 summons to the end of the chain. Each prefab is loaded with
  * Global.LoadPrefab, wrapped in a PrefabPool and registered on the main pool. Each registration
  * first checks prefabPools for the table's prefab name, so a name that is already pooled is not
  * loaded again.
@@ -13,6 +14,9 @@
 
 public class GamePoolManager : MonoBehaviour
 {
+    // NPCs, bosses and everything they summon share this folder.
+    private const string GHOST_FOLDER = "Prefabs/Ghost/";
+
     private static GamePoolManager msInstance;
     /// <summary>
     /// Uses an existing instance in the scene; otherwise creates a new GameObject and adds this
@@ -72,6 +76,43 @@
         }
     }
 
+    /// <summary>
+    /// Loads folder + prefab_name and adds a pool for it to the main pool. Does nothing when the
+    /// name is already pooled or the prefab cannot be loaded.
+    /// </summary>
+    private void RegisterPrefab(string folder, string prefab_name)
+    {
+        if (m_mainpool.prefabPools.ContainsKey(prefab_name))
+            return;
+
+        GameObject prefab = Global.LoadPrefab(folder + prefab_name);
+        if (null != prefab)
+        {
+            PrefabPool prefabObj = new PrefabPool(prefab.transform);
+            m_mainpool.CreatePrefabPool(prefabObj);
+        }
+    }
+
+    /// <summary>
+    /// Registers the ability's prefab, then the monster its Skill01 summons, then that monster's
+    /// own summon, and so on. followedSummons holds the SummonAbility_IDs already followed, which
+    /// also ends the walk when monsters summon each other.
+    /// </summary>
+    private void RegisterAbility(DBC_Attribute_NPCAbility ability, HashSet<long> followedSummons)
+    {
+        DBC_Attribute_NPCAbility current = ability;
+        while (null != current)
+        {
+            RegisterPrefab(GHOST_FOLDER, current.prefab_Name);
+
+            DBC_Attribute_Skill skillData = DBC_Attribute_Skill.GetById(current.Skill01);
+            if (null == skillData || !followedSummons.Add(skillData.SummonAbility_ID))
+                break;
+
+            current = DBC_Attribute_NPCAbility.GetById(skillData.SummonAbility_ID);
+        }
+    }
+
     public void Init(List<NPCSpawnData> npcs, DBC_Attribute_Stage map)
     {
         if (m_mainpool == null)
@@ -82,6 +123,9 @@
         List<DBC_Attribute_Boss> load_boss = new List<DBC_Attribute_Boss>();
         load_boss.Clear();
 
+        // Shared by every RegisterAbility call of this Init, so each summon is followed once.
+        HashSet<long> followedSummons = new HashSet<long>();
+
         //폴이 없으면 생성
         m_mainpool.group = m_mainpool.transform;
         foreach (NPCSpawnData data in npcs)
@@ -91,20 +135,7 @@
             if ( 0 != data.HalloweenChild )
             {
                 DBC_Attribute_NPCAbility ability = DBC_Attribute_NPCAbility.GetById( data.HalloweenChild );
-                if ( ability != null)
-                {
-                    if (!m_mainpool.prefabPools.ContainsKey(ability.prefab_Name))
-                    {
-                        string actorpath = "Prefabs/Ghost/" + ability.prefab_Name;
-                        GameObject actor = Global.LoadPrefab(actorpath);
-                        if ( null != actor )
-                        {
-                            //prefabs를 만들고
-                            PrefabPool actorObj = new PrefabPool(actor.transform);
-                            m_mainpool.CreatePrefabPool(actorObj);
-                        }
-                    }
-                }
+                RegisterAbility(ability, followedSummons);
             }            
             
             if ( 0 != data.MiddleBossID )
@@ -119,82 +150,28 @@
 
 
             DBC_Attribute_NPCAbility stData = DBC_Attribute_NPCAbility.GetById(data.NPCAbilityID);
-            if (stData != null)
-            {
-                // The summon lookup sits inside this block, so it runs only for the first spawn
-                // entry that brings a given prefab name; later entries with that name skip it.
-                if (!m_mainpool.prefabPools.ContainsKey(stData.prefab_Name))
-                {
-                    string actorpath = "Prefabs/Ghost/" + stData.prefab_Name;
-                    GameObject actor = Global.LoadPrefab(actorpath);
-                    if (null != actor)
-                    {
-                        PrefabPool actorObj = new PrefabPool(actor.transform);
-
-                        m_mainpool.CreatePrefabPool(actorObj);
-                    }
-
-
-                    //몬스터는 스킬로 소환을 할수 있기때문에 몬스터가 사용하는 스킬에서 소환하는몬스터를 등록해둔다
-                    DBC_Attribute_Skill skillData = DBC_Attribute_Skill.GetById(stData.Skill01);
-                    // Only the NPC's Skill01 is checked for a summon, and any null lookup along
-                    // that chain skips it.
-                    if ( null != skillData)
-                    {
-                        DBC_Attribute_NPCAbility summonData = DBC_Attribute_NPCAbility.GetById(skillData.SummonAbility_ID);
-                        if ( null != summonData )
-                        {
-                            if (!m_mainpool.prefabPools.ContainsKey(summonData.prefab_Name))
-                            {
-                                actorpath = "Prefabs/Ghost/" + summonData.prefab_Name;
-                                GameObject summonActor = Global.LoadPrefab(actorpath);
-                                if (null != summonActor)
-                                {
-                                    PrefabPool summonObj = new PrefabPool(summonActor.transform);
-
-                                    m_mainpool.CreatePrefabPool(summonObj);
-                                }
-                            }
-                        }
-                    }
-                    
-                }
-            }
+            //몬스터는 스킬로 소환을 할수 있기때문에 몬스터가 사용하는 스킬에서 소환하는몬스터를 등록해둔다
+            // Runs for every spawn entry: NPCs that share a prefab can still summon differently.
+            RegisterAbility(stData, followedSummons);
         }
 
         // The player's equipped pet is loaded from the Pet folder instead of the Ghost folder.
         DBC_Attribute_Pet myPet = Global.CurrentPlayerAttribute.Pet;
 
-        if (myPet != null && false == m_mainpool.prefabPools.ContainsKey(myPet.Prefab_Name))
-        {
-            string actorpath = "Prefabs/Pet/" + myPet.Prefab_Name;
-            GameObject actor = Global.LoadPrefab(actorpath);
-            if (actor != null)
-            {
-                PrefabPool stActorObj = new PrefabPool(actor.transform);
-                m_mainpool.CreatePrefabPool(stActorObj);
-            }
+        if (myPet != null)
+        {
+            RegisterPrefab("Prefabs/Pet/", myPet.Prefab_Name);
         }
 
         // The minimap marker is checked under the literal key MiniMapActor.
-        if (false == m_mainpool.prefabPools.ContainsKey("MiniMapActor"))
-        {
-            string actorpath = "UI/MiniMap/MiniMapActor";
-            GameObject actor = Global.LoadPrefab(actorpath);
-            if ( null != actor )
-            {
-                PrefabPool Actor = new PrefabPool(actor.transform);
-
-                m_mainpool.CreatePrefabPool(Actor);
-            }
-        }
+        RegisterPrefab("UI/MiniMap/", "MiniMapActor");
 
 
         //보스 데이터
         DBC_Attribute_Boss stBoss = DBC_Attribute_Boss.GetById(map.BossID);
         // Up to four stage bosses are added: BossID, BossID02, WithBossID and WithBossID02, and
         // any ID with no row is skipped. The same boss may be listed more than once; the name
-        // check in the loop below skips the repeats.
+        // check in RegisterPrefab skips the repeats.
         if (stBoss != null)
         {
             load_boss.Add(stBoss);
@@ -223,19 +200,7 @@
         {
             if (null != dataBoss)
             {
-                if (!m_mainpool.prefabPools.ContainsKey(dataBoss.prefab_Name))
-                {
-                    string bossPath = "Prefabs/Ghost/" + dataBoss.prefab_Name;
-
-                    GameObject boss = Global.LoadPrefab(bossPath);
-
-                    if (null != boss)
-                    {
-                        PrefabPool bossActorObj = new PrefabPool(boss.transform);
-
-                        m_mainpool.CreatePrefabPool(bossActorObj);
-                    }
-                }
+                RegisterPrefab(GHOST_FOLDER, dataBoss.prefab_Name);
             }
         }
 
@@ -243,38 +208,17 @@
         //보스가 사용하는 스킬에서 소환하는몬스터를 등록해둔다
         List<DBC_Attribute_BossSkill> summonData_listSkill = DBC_Attribute_BossSkill.Select();
         // Walks every row of the boss skill table, not just the skills of this stage's bosses.
-        // Each row can add two prefabs: the NPCAbility named by SummonAbility_ID and the boss
-        // named by Summon_Boss.
+        // Each row can add the NPCAbility named by SummonAbility_ID, with the monsters it summons
+        // in turn, and the boss named by Summon_Boss.
         foreach (var summonData_lt in summonData_listSkill)
         {
             DBC_Attribute_NPCAbility summonData = DBC_Attribute_NPCAbility.GetById(summonData_lt.SummonAbility_ID);
-            if (null != summonData)
-            {
-                if (!m_mainpool.prefabPools.ContainsKey(summonData.prefab_Name))
-                {
-                    string summonpath = "Prefabs/Ghost/" + summonData.prefab_Name;
-                    GameObject summon = Global.LoadPrefab(summonpath);
-                    if (summon != null)
-                    {
-                        PrefabPool summonObj = new PrefabPool(summon.transform);
-                        m_mainpool.CreatePrefabPool(summonObj);
-                    }
-                }
-            }
+            RegisterAbility(summonData, followedSummons);
 
             DBC_Attribute_Boss summonBoss = DBC_Attribute_Boss.GetById(summonData_lt.Summon_Boss);
             if (null != summonBoss)
             {
-                if (!m_mainpool.prefabPools.ContainsKey(summonBoss.prefab_Name))
-                {
-                    string summonpath = "Prefabs/Ghost/" + summonBoss.prefab_Name;
-                    GameObject summon = Global.LoadPrefab(summonpath);
-                    if (summon != null)
-                    {
-                        PrefabPool summonObj = new PrefabPool(summon.transform);
-                        m_mainpool.CreatePrefabPool(summonObj);
-                    }
-                }
+                RegisterPrefab(GHOST_FOLDER, summonBoss.prefab_Name);
             }
         }
     }
